The report row keeps three amount breakdowns (account, paid and unpaid), each split across eight nullable amounts. Nothing gives the total of a breakdown, so every consumer has to sum the eight amounts by hand. If one unset amount is missed, a lifted sum silently becomes null. Callers must also check whether a breakdown object was assigned at all. The breakdown model and the report row should each offer a safe total. Unset amounts should count as zero, and a breakdown with nothing set, or no breakdown at all, should still read as null. The serialized shape of both classes must not change.

Today AccountAmountModel is eight nullable decimal fields behind guarded setters and nothing else. Its own field comment warns that summing the eight needs GetValueOrDefault or ??, because 10m + 20m + null is null. That warning is the whole of the support the class gives. Anyone who wants "how much is in this breakdown" writes eight coalesced additions, and the first person who forgets one gets a null total whenever a single account code is missing from the data.

MARReportModel makes this worse. It holds three of these breakdowns, AccountDetail, PaidDetail and UnpaidDetail, as plain auto-properties that default to null. A consumer wanting the paid total therefore needs a null check on the reference and then the eight-way coalesced sum, and has to repeat that for each of the three details. The report helper fills these details through GetAccountDetails and computes its top-level amounts separately. So the breakdown totals are exactly what someone building a summary column or a cross-check would reach for next, and they are not offered anywhere.

I want the total to live on AccountAmountModel itself, because that class owns the eight fields and is the only place that knows which ones make up a breakdown. A GetTotalAmount method there walks the eight backing fields and adds every one that has a value. It remembers whether it saw any value at all and returns null only if none was set. That keeps the distinction the rest of the file cares about: "null is not 0" for amounts. A breakdown whose every code is unset is reported as unknown, not as zero. A breakdown that genuinely holds 0 in one code still yields 0.

I considered making the total a read-only property instead of a method. The guarded properties in both classes carry [DataMember], so these objects are probably pushed through a serializer. A public getter could well be picked up by a JSON serializer and add a new field to the output, which would change the shape other code or clients rely on. A method is never treated as data by those serializers, so the wire format stays exactly as it is. For the same reason I add no field and no attribute, and I leave the existing setters and their guards untouched.

I also considered a lifted sum written out with ?? 0 on each term. It is shorter, but it returns 0 when nothing is set, which would collapse "no data" into "zero". That contradicts how the file treats nullable amounts everywhere else. An explicit loop over an array of the eight fields, with a flag for having seen a value, states the rule plainly and is easy to test.

On MARReportModel I add GetAccountDetailTotal, GetPaidDetailTotal and GetUnpaidDetailTotal. Each delegates to a private static helper that returns null when the detail reference is null and otherwise asks the detail for its total. This keeps the "check the reference before reading its amounts" rule in one place instead of three. The helper is private and static because it only reads its argument, and the public surface is just the three named totals. The auto-properties themselves stay as they are, so assigning details from GetAccountDetails keeps working unchanged.

I deliberately do not make these totals check that paid plus unpaid equals the account detail. The existing comment says nothing links them, and that remains true. Reconciling them is a policy decision for whoever fills the row, and mixing it in here would turn a convenience into validation. Callers who want the comparison can now make it cheaply with the three totals.

Take a concrete example. A PaidDetail has Account_Amount_1000 = 10 and Account_Amount_1100 = 20, with the other six unset. Today the natural hand-written sum Account_Amount_1000 + Account_Amount_1100 + ... + Account_Amount_5000 evaluates to null, because six terms are null. With the new code, PaidDetail.GetTotalAmount() returns 30, and the row's GetPaidDetailTotal() also returns 30. If UnpaidDetail was never assigned, GetUnpaidDetailTotal() returns null rather than throwing a NullReferenceException. An AccountDetail created but with all eight amounts left null gives null from both GetTotalAmount and GetAccountDetailTotal. An AccountDetail holding only Account_Amount_2000 = 0 gives 0.

Edge cases are limited. Negative amounts are simply added, since nothing in the class restricts sign and corrections may well be negative. Decimal addition will not overflow for realistic report amounts, and I do not guard against it. Scale behaves as decimal addition always does: 1.0m + 2.00m is 3.00m. That only affects formatting, and it is the same behaviour any manual sum would have. The method reads the backing fields directly rather than the properties, which is equivalent here because the getters only return the fields.

Several comments become false or incomplete and need mending. The file header says neither class computes anything, which will no longer be true. It should say that the only computation is the breakdown total and describe the null rule, and note that totals of unassigned details read as null. The AccountAmountModel summary should mention that a total is available. The field comment that tells readers to reach for GetValueOrDefault should now point at GetTotalAmount and show what it gives for the 10m + 20m + null case. The comment on the detail references about checking for null still holds for direct reads of the amounts, so it stays.

Nothing existing changes for current callers. The helper that builds rows assigns the same properties and calls the same GetAccountDetails. Every assignment and arithmetic expression it performs on ACCOUNT_AMOUNT, ACTUAL_PAYMENT and the other top-level amounts compiles and behaves exactly as before. No import is needed, since the code uses only arrays, foreach and nullable decimals.

A test should pin down four cases. All eight amounts unset gives null. A single amount of 0 gives 0 rather than null. A mix of set and unset amounts, like 10 and 20 with the rest null, gives 30. On the row side, each of the three detail totals returns null for an unassigned reference and matches the detail's own GetTotalAmount when assigned. A serialization round-trip of both classes should also show no new members in the output.

@@ -2,9 +2,10 @@
  * Carries one report row: fifteen private fields back flat report columns, and each is exposed
  * through a property whose setter writes only when the incoming value differs. Three
  * AccountAmountModel references hold further amount breakdowns, and AccountAmountModel repeats the
- * same guarded-setter pattern for eight nullable decimals. Neither class computes or validates
- * anything. Whatever fills a MARReportModel must also create and assign the detail objects, which
- * otherwise stay null.
+ * same guarded-setter pattern for eight nullable decimals. Neither class validates anything, and
+ * the only computation is the total of a breakdown, which counts unset amounts as 0 and stays null
+ * only when nothing in it is set. Whatever fills a MARReportModel must also create and assign the
+ * detail objects, which otherwise stay null, and the totals of an unassigned detail read as null.
  */
 using System.Data.OracleClient;
 using System.Runtime.Serialization;
@@ -254,20 +255,51 @@
 
 			public AccountAmountModel UnpaidDetail { get; set; }
 
+			/// <summary>
+			/// Totals of the three breakdowns. Each is null when its detail object was never
+			/// assigned or when every amount in it is unset; otherwise unset amounts count as 0.
+			/// These are methods so that serialized rows keep their current members.
+			/// </summary>
+			public decimal? GetAccountDetailTotal()
+			{
+				return GetDetailTotal( this.AccountDetail );
+			}
+
+			public decimal? GetPaidDetailTotal()
+			{
+				return GetDetailTotal( this.PaidDetail );
+			}
+
+			public decimal? GetUnpaidDetailTotal()
+			{
+				return GetDetailTotal( this.UnpaidDetail );
+			}
+
+			private static decimal? GetDetailTotal( AccountAmountModel detail )
+			{
+				if( detail == null )
+				{
+					return null;
+				}
+				return detail.GetTotalAmount();
+			}
+
 			#endregion
 		}
 
 		/// <summary>
 		/// Holds eight nullable decimal amounts told apart only by the numeric suffix in each name;
 		/// unset amounts read as null, and each setter uses the same compare-then-assign guard.
+		/// GetTotalAmount sums them without letting a single unset amount turn the total null.
 		/// </summary>
 		public class AccountAmountModel
 		{
 			#region
 
 			/// <summary>
-			/// Summing the eight needs GetValueOrDefault or ??, because one unset field makes a
-			/// lifted total null; for example, 10m + 20m + null is null.
+			/// A hand-written lifted sum of the eight is null as soon as one field is unset; for
+			/// example, 10m + 20m + null is null. GetTotalAmount coalesces each field instead and
+			/// gives 30 for that case.
 			/// </summary>
 			private decimal? _Account_Amount_1000;
 			private decimal? _Account_Amount_1100;
@@ -375,6 +407,41 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the sum of the eight amounts, counting each unset amount as 0. The result
+			/// is null only when every amount is unset, so an empty breakdown can still be told
+			/// apart from one that really totals 0.
+			/// </summary>
+			public decimal? GetTotalAmount()
+			{
+				decimal?[] amounts = new decimal?[]
+				{
+					this._Account_Amount_1000,
+					this._Account_Amount_1100,
+					this._Account_Amount_1200,
+					this._Account_Amount_1300,
+					this._Account_Amount_2000,
+					this._Account_Amount_3000,
+					this._Account_Amount_4000,
+					this._Account_Amount_5000
+				};
+				bool hasAmount = false;
+				decimal total = 0;
+				foreach (decimal? amount in amounts)
+				{
+					if (amount.HasValue)
+					{
+						hasAmount = true;
+						total += amount.Value;
+					}
+				}
+				if (!hasAmount)
+				{
+					return null;
+				}
+				return total;
+			}
+
 			#endregion
 		}
 }
